A player's clock looks the same whether main time is running, has run out, or the countdown is about to expire: the time text always gets the same orange. Nothing on the clock warns a player who is about to lose a period. The moving side's clock should have three distinguishable looks: main time (today's orange), countdown, and the final seconds of a countdown period, including with short periods. Each side's look must follow its own clock, not the opponent's. The waiting side's clock should keep its idle tint even when an update for it arrives.

The clock text is coloured in two places. SetPlayerTurn colours the label of the side that receives the turn, and SetGameTime colours it once more when a side's main time runs out. Both places look as if they were meant to tell main time from countdown, but neither does, because every colour they write is the same one.

In SetPlayerTurn the test on TotalTime has two branches, and both assign 255, 140, 88 to the label. That holds for the left side and again for the right side. In SetGameTime the block guarded by isTimer_black and isTimer_white writes 255, 140, 88 once more. So the distinction exists in the control flow and is lost in the values. A player whose main time has just ended sees the text content change, but the tint gives no hint.

Simply putting a different colour into the first branch of each pair would be the shortest route, but it would be wrong. TotalTime is a single field, and the same field is tested for the left panel and for the right one, so it cannot describe two clocks at once. If the side that has just moved is in countdown while the opponent still has ten minutes, a turn change would probably show the opponent in the countdown colour until the next update. I need to know per side whether the main time is used up.

The isTimer flags are per side, so they are tempting. They latch, though: they are only ever set in that block, and its own comment says nothing in the method clears them. A clock that gets main time back, or a new game on the same view, would depend on some other code clearing them at the right moment. I prefer two separate flags that are rewritten on every update of their own side, true when totletime is zero or less and false otherwise. The isTimer flags keep being set exactly when they are today, since other parts of the view may read them.

Next comes the question of when to colour. Today SetGameTime touches the colour only on the first countdown update of a side, which is too seldom for a warning that depends on the seconds left. The tint has to be worked out on each update. The mediator passes the main seconds, the number of overtimes, the seconds left in the period and the rule's countdown time, so everything needed already reaches the method and its signature can stay as it is.

Colouring on every update raises a new risk: an update for the waiting side would light up its clock. The present block already has that flaw in a small way, because it turns the label orange on a side's first countdown update without asking whose turn it is. I therefore remember the side that SetPlayerTurn last received and tint only when the update is for that side. The field is nullable and starts empty, so an update that arrives before any turn has been set colours nothing and does not fall on whichever side happens to be the enum's default.

For the final seconds I take ten seconds as the limit, but a fixed ten would break down with short periods. With a ten second period the whole period would be in the warning colour and the middle look would never appear. So the limit is the smaller of ten and half the period, in integer arithmetic. A 30 second period warns from 10 down, a 15 second period from 7 down, and a 10 second period from 5 down.

A concrete case: the left side is to move, and an update arrives with totletime 0, lefttime 25 and coundownTime 30. Today, if it is the first such update, the label is set to 255, 140, 88, which is what SetPlayerTurn had already given it. Afterwards the half period is 15, the limit is 10, 25 is above it, and the label gets the countdown tint of 240, 88, 48. When lefttime reaches 10 the tint becomes 220, 32, 32. Under the present lines the updates after the first one do not touch the colour at all, so the whole period looks alike.

The other case is main time. An update with totletime 600 for the moving side gives 255, 140, 88, the same colour as today, whatever lefttime holds, because the main time is checked before the seconds. I keep that value as it is so that the ordinary look of the game does not shift.

At a turn change I deliberately use only the per-side flag and not the last seconds seen. The side may have moved with three seconds left, and its period normally starts afresh when the turn comes back; the comment just below the countdown block speaks of the first tick of a fresh countdown period. Restoring the alarm colour for a moment would be misleading. The clock starts in the countdown tint, and the next update decides whether the final seconds have been reached. If SetPlayerTurn is repeated within one turn, the alarm colour can fall back until the following update, which I accept.

The flags belong to panels, not to players, so they lose their meaning when the stones are reassigned. SetSideSign is where that happens, and other parts of the view call it with the left and right status. Clearing both flags there keeps a finished game's countdown from colouring the first turn of the next one. If it is called in the middle of a game, each clock's flag is right again after that side's next update. I leave the remembered turn alone there, because clearing it would stop tinting until the next turn change if the sign happens to be set after the turn.

I leave the number of overtimes out of the colour. A special look for the very last period would be a natural extension, but it rests on whether the count includes the period now running, and these lines do not settle that. The scale pulse at the start of a period and the timer sprite's own tween also stay as they are; only the text label changes its tint.

One thing still has to be checked: whether other code in the view writes the colour of the same label, for instance when a game ends. Any such write would now be replaced by the next update for the side that still holds the turn. When SetPlayerTurn is given a colour that maps to neither side, the remembered side no longer matches left or right, so both labels keep the idle tint it sets.

Tests should pin the boundaries of the tint choice: totletime 1 against 0, lefttime 11 against 10 for a 30 second period, and 6 against 5 for a 10 second one. Beyond that, a turn change with one side in countdown and the other on main time should give each its own colour in both directions, an update for the waiting side should leave its label idle, and a countdown followed by an update with main time should return the moving side to the ordinary orange.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game board view's turn display and command buttons for a stone board game.
  * SetSideSign and SetPlayerTurn mark which panel holds which stone and highlight the clock of the
- * side to move, and SetGameTime writes each clock update into the panels. Button handlers (back,
+ * side to move, and SetGameTime writes each clock update into the panels and tints the clock of
+ * the side to move by main time, countdown or last seconds. Button handlers (back,
  * pass, retract, count, draw, resign, trend) either dispatch a GameViewEvent directly or show a
  * confirmation box whose callback dispatches it; back, offline early draw and resign all end in
  * IfLessRound. The trend requests encode the main board as a 19x19 grid of '0', '1' and '2'
@@ -24,6 +25,23 @@
 
 public partial class GameView : EventViewSceneBase
 {
+    // Tints of the clock label of the side to move: main time, countdown, and the last seconds of
+    // a countdown period.
+    static readonly Color ClockMainTimeTint = new Color(255f / 255f, 140f / 255f, 88f / 255f, 1f);
+    static readonly Color ClockCountdownTint = new Color(240f / 255f, 88f / 255f, 48f / 255f, 1f);
+    static readonly Color ClockLastSecondsTint = new Color(220f / 255f, 32f / 255f, 32f / 255f, 1f);
+
+    // Upper limit of the last-seconds warning; short countdown periods use half their length.
+    const int ClockLastSeconds = 10;
+
+    // Whether the latest clock update of each panel had no main time left. Unlike the isTimer
+    // flags these do not latch.
+    bool leftClockInCountdown = false;
+    bool rightClockInCountdown = false;
+
+    // The side last passed through SetPlayerTurn; null until the first turn is set.
+    TurnSide? runningClockSide = null;
+
     /// <summary>
     /// Throughout this file the blackplayer panel is the left side and whiteplayer the right.
     /// TS_LEFT gives the left panel the black stone icon and the right panel the white one, and the
@@ -32,6 +50,11 @@
     /// </summary>
     void SetSideSign(TurnSide side)
     {
+        // The countdown flags belong to the panels, so they say nothing about the players once the
+        // stones are assigned again. The next clock update of each side sets them anew.
+        leftClockInCountdown = false;
+        rightClockInCountdown = false;
+
         if (side == TurnSide.TS_LEFT)
         {
             blackplayer.transform.Find("StonePanel/stone_black").gameObject.SetActive(true);
@@ -77,12 +100,15 @@
 
     /// <summary>
     /// The side to move gets its timer sprite shown, stored in libTimeBox, tinted and pulsed. The
-    /// waiting side's sprite is hidden, its tween is disabled and it is given a fixed tint. A color
-    /// that maps to neither side only resets both labels.
+    /// waiting side's sprite is hidden, its tween is disabled and it is given a fixed tint. The
+    /// label of the side to move starts in the main time or countdown tint of its own clock. A
+    /// color that maps to neither side resets both labels, and no clock is tinted by SetGameTime
+    /// until a side is given the turn again.
     /// </summary>
     void SetPlayerTurn(int color)
     {
         TurnSide side = GetSideByColor(color);
+        runningClockSide = side;
 
         if (side == TurnSide.TS_LEFT)
         {
@@ -99,14 +125,7 @@
             whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft/Sprite").GetComponent<TweenColor>().enabled = false;
             whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft/Sprite").GetComponent<UISprite>().color = new Color(216f / 255f, 232f / 255f, 228f / 255f, 1f);
 
-            if (TotalTime <= 0)
-            {
-                blackplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = new Color(255f / 255f, 140f / 255f, 88 / 255f, 1f);
-            }
-            else
-            {
-                blackplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = new Color(255f / 255f, 140f / 255f, 88 / 255f, 1f);
-            }
+            SetClockTint(blackplayer, GetTurnStartTint(leftClockInCountdown));
             // Rewinding before PlayForward restarts the tween from its start value on every turn
             // change instead of resuming a half-finished run.
             blackplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetChild(0).GetComponent<TweenColor>().ResetToBeginning();
@@ -128,14 +147,7 @@
             blackplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft/Sprite").GetComponent<TweenColor>().enabled = false;
             blackplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft/Sprite").GetComponent<UISprite>().color = new Color(216f / 255f, 232f / 255f, 228f / 255f, 1f);
 
-            if (TotalTime <= 0)
-            {
-                whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = new Color(255f / 255f, 140f / 255f, 88 / 255f, 1f);
-            }
-            else
-            {
-                whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = new Color(255f / 255f, 140f / 255f, 88 / 255f, 1f);
-            }
+            SetClockTint(whiteplayer, GetTurnStartTint(rightClockInCountdown));
             whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetChild(0).GetComponent<TweenColor>().ResetToBeginning();
             whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetChild(0).GetComponent<TweenColor>().PlayForward();
 
@@ -199,21 +211,34 @@
         {
             showObject.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().text = "[b]" + strTime + "[-]";
         }
+        // Each side's flag follows its own clock, so SetPlayerTurn can pick the right tint when the
+        // turn comes back to that side.
+        if (side == TurnSide.TS_LEFT)
+        {
+            leftClockInCountdown = totletime <= 0;
+        }
+        else if (side == TurnSide.TS_RIGHT)
+        {
+            rightClockInCountdown = totletime <= 0;
+        }
         //开始读秒
         if (totletime <= 0)
         {
-            // The isTimer flags latch, so the countdown tint is applied only on the first update
-            // after a side's main time runs out. Nothing in this method clears them.
-            if (side == TurnSide.TS_LEFT && !isTimer_black)
+            // The isTimer flags latch once a side's main time runs out. Nothing in this method
+            // clears them.
+            if (side == TurnSide.TS_LEFT)
             {
                 isTimer_black = true;
-                blackplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = new Color(255f / 255f, 140f / 255f, 88 / 255f, 1f);
-            }
-            if (side == TurnSide.TS_RIGHT && !isTimer_white)
+            }
+            if (side == TurnSide.TS_RIGHT)
             {
                 isTimer_white = true;
-                whiteplayer.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = new Color(255f / 255f, 140f / 255f, 88 / 255f, 1f);
-            }
+            }
+        }
+        // Only the side to move is tinted; an update for the waiting side leaves its idle tint.
+        if (side == runningClockSide)
+        {
+            SetClockTint(showObject, GetClockTint(totletime, lefttime, coundownTime));
         }
         // lefttime equal to coundownTime marks the first tick of a fresh countdown period; with a
         // 30 s period, only the update carrying lefttime 30 plays the scale pulse.
@@ -231,6 +256,36 @@
                 PlayCountDownSound(lefttime);
         }
     }
+
+    /// <summary>
+    /// Tint for the clock of the side to move. The last-seconds tint starts at ClockLastSeconds or
+    /// at half the countdown period, whichever is smaller, so a 10 s period warns from 5 s on
+    /// instead of all the way through.
+    /// </summary>
+    Color GetClockTint(int totletime, int lefttime, int coundownTime)
+    {
+        if (totletime > 0)
+        {
+            return ClockMainTimeTint;
+        }
+        int lastSeconds = Mathf.Min(ClockLastSeconds, coundownTime / 2);
+        return lefttime <= lastSeconds ? ClockLastSecondsTint : ClockCountdownTint;
+    }
+
+    /// <summary>
+    /// Tint for a clock that has just been given the turn. The seconds left are not considered,
+    /// because the last ones seen belong to that side's previous turn.
+    /// </summary>
+    Color GetTurnStartTint(bool inCountdown)
+    {
+        return inCountdown ? ClockCountdownTint : ClockMainTimeTint;
+    }
+
+    void SetClockTint(GameObject player, Color tint)
+    {
+        player.transform.Find("bg_bn/TimerBg/lbTimeLeft").GetComponent<UILabel>().color = tint;
+    }
+
     void TitleInfoClick()
     {
         // Komi is stored in hundredths, so a value of 650 is shown as 6.5. Total time is shown in
